The level-up view model is harder to follow than its job requires. The code that gathers the unlock list mixes store buildings and building groups in one long block, behind a private name that differs only in case from the public one, and it holds the buildings to show in a variable called exclude. The page position is also worked out separately in two places. Tidy this so each kind of row and each paging rule is stated once and reads plainly. Rows, their order, page contents and public members must stay as they are.

The unlock list comes from a private property, unlockViewModels, which is an iterator with two unrelated halves. The first half yields a row for each store building that costs no gold and is not blocked. The second half yields a row for each building group tied to the level. They share only levelDef and one StoreLimitModel, yet a reader has to go through both to understand either. The constructor then turns the whole thing into a list, so the laziness the iterator offers is consumed at once and brings nothing.

The names make it worse. UnlockViewModels is the public list, unlockViewModels is the private iterator and m_unlockViewModels is the field, so one letter's case separates the stable list from a property that would rebuild every row if someone read it by mistake. Inside, the variable exclude holds exactly the buildings that are included, because its filter is already negated. None of this gives a wrong result today, but each point invites a wrong change tomorrow.

Paging has a smaller version of the same problem. isNext multiplies the next page number by ItemNumPerPage and compares that with the count, while unlockItems multiplies the current page by the same constant and subtracts it from the count. Both are asking how many entries are left from the start of this page. OnPrev likewise repeats the m_currentPage > 0 test that isPrev already expresses, so the rule for a previous page lives in two places.

I want one method per kind of row: GetBuildingRows and GetGroupRows, each taking the limit model. The constructor creates that model, concatenates the two sequences with buildings first, and calls ToList. Sharing one StoreLimitModel matters, since the iterator makes a single instance for both halves today and I have no reason to construct a second. The private property disappears, and with it the clash of names. The header comment and the constructor comment both speak of the iterator, so they have to change too.

For buildings, the two filters collapse into one condition: the raw gold price is 0 and the building is not blocked. The && keeps the order of the checks, so isBlocked is still asked only about buildings that pass the price test. Take three buildings with gold prices 0, 0 and 50, the second of them blocked. The present lines reduce these to the first two in released and then to the first alone in exclude, giving one row. The combined condition accepts only the first as well.

For groups I keep the sequence of steps: collect the groups upgraded at this level, keep the BuildingGroupDef entries that match and whose building is not blocked, reduce to distinct groups, and build a row for each. Suppose the level upgrades groups A and B, and the entries in order are one for A, a blocked one for B, and a second for A. Today that produces a single row for A, because B has no unblocked building and Distinct folds the repeat. The chained version gives the same single row.

It is tempting to go further and skip LevelBuildingGroupDef.Get, because the entries for this level have already been filtered a few steps earlier. I am leaving that lookup in. Reusing the filtered entries is equivalent only if there is one definition per level and group, and if Get picks the same one; both are probably true, but they would have to be checked against the data. Driving the rows from those entries directly could also alter the order, which currently follows BuildingGroupDef.

The rows need an explicit cast to ViewModel inside each Select. Without it the sequences would be typed by the concrete row class, and returning them as IEnumerable of ViewModel would depend on generic covariance, which older Unity runtimes may lack. The cast costs nothing and keeps the two methods on a common type that Concat accepts. One timing detail shifts: the upgraded list is now filled before the building rows are enumerated. Both are reads of definitions, so this should have no visible effect.

For paging I add two private properties, pageStart and remainingNum. With 14 entries on page 1, the present isNext compares 12 with 14 and is true, and unlockItems takes 6 entries from index 6. In the new form pageStart is 6 and remainingNum is 8, which is more than 6, so isNext is true and the same range is returned. On page 2 the old comparison is 18 against 14, false; the new one has 2 remaining, also false, and the range is 2 entries from index 12.

The boundaries agree as well. With exactly 12 entries on page 1, the present test is 12 < 12, and the new one is 6 > 6, both false. An empty list gives no next page and an empty range either way. I deliberately keep GetRange rather than moving to Skip and Take: if the page index ever went past the end, GetRange would throw on the negative count as it does now, whereas Skip and Take would quietly hand back an empty page. That is a change of behaviour and does not belong here.

The icon of the group row follows the same tidying. It finds the first BuildingGroupDef for the group, stores it, and then branches on null to reach the building's icon. Projecting to the icon before FirstOrDefault says this in one expression. The first match still decides, only that entry's icon is read, and a group with no entry still gives null, because SpriteRepresentation is a reference type, as the null branch in the present code requires. The null outcome becomes less obvious, so I state it in a comment.

Callers should notice nothing. GameUI constructs the view model from a level, and PlayerLevelupPanel reads UnlockViewModels and unlockItems and calls OnNext; all of those keep their names and types. A test worth having would fix the row order, with buildings before groups and a group appearing once despite several entries, and would check isNext and unlockItems at 0, 12 and 14 entries. It would also confirm that OnPrev on the first page stays there, since that guard now goes through isPrev.

@@ -1,6 +1,6 @@
 /*
  * Builds the level-up screen's list of unlocks for one level and pages through it six entries at a
- * time. The constructor runs the lazy unlockViewModels iterator once and keeps the result, so
+ * time. The constructor joins the building rows and the group rows once and keeps the result, so
  * paging always reads that fixed list. Store buildings with no gold price that StoreLimitModel
  * does not block come first, followed by one group row per building group tied to this level.
  * OnPrev and OnNext change the page and call SetDirty so the view re-reads isNext, isPrev and
@@ -28,46 +28,46 @@
         public List<ViewModel> UnlockViewModels { get { return m_unlockViewModels; } }
 
         public string title { get { return string.Format(GameString.GetString(Message.Common_msg.LEVEL_UP), levelDef.people); } }
+        // Index of the first entry on this page.
+        private int pageStart { get { return m_currentPage * ItemNumPerPage; } }
+        // Number of entries from the start of this page to the end of the list.
+        private int remainingNum { get { return m_unlockViewModels.Count - pageStart; } }
         /// <summary>
-        /// True while entries remain past this page: with 14 entries, page 1 gives 12 &lt; 14
-        /// (true) and page 2 gives 18 &lt; 14 (false).
+        /// True while entries remain past this page: with 14 entries, page 1 has 8 remaining
+        /// (true) and page 2 has 2 remaining (false).
         /// </summary>
-        public bool isNext { get { return (m_currentPage + 1) * ItemNumPerPage < m_unlockViewModels.Count; } }
+        public bool isNext { get { return remainingNum > ItemNumPerPage; } }
         public bool isPrev { get { return m_currentPage > 0; } }
         /// <summary>
         /// The count is clamped to what remains, so with 14 entries page 2 starts at index 12 and
         /// returns 2 entries.
         /// </summary>
-        public List<ViewModel> unlockItems { get { int start = m_currentPage * ItemNumPerPage;
-            return m_unlockViewModels.GetRange(start, Math.Min(ItemNumPerPage, m_unlockViewModels.Count - start)); } }
+        public List<ViewModel> unlockItems { get {
+            return m_unlockViewModels.GetRange(pageStart, Math.Min(ItemNumPerPage, remainingNum)); } }
 
-		private IEnumerable<ViewModel> unlockViewModels {
-			get {
-				StoreLimitModel limitModel = new StoreLimitModel();
-                // Only buildings whose raw gold price is 0 are listed as released.
-                var released = StoreBuildingDef.Get(levelDef).Where(x => x.GetRawPrice().gold == 0);
-                var exclude = released.Where(b => !limitModel.isBlocked(b));
+		// One row per store building whose raw gold price is 0 and which is not blocked.
+		private IEnumerable<ViewModel> GetBuildingRows(StoreLimitModel limitModel) {
+			return StoreBuildingDef.Get(levelDef)
+				.Where(x => x.GetRawPrice().gold == 0 && !limitModel.isBlocked(x))
+				.Select(x => (ViewModel)new LevelupUnlockBuildingViewModel(x));
+		}
 
-                foreach (var building in exclude) {
-                    yield return new LevelupUnlockBuildingViewModel(building);
-                }
+		// One row per group upgraded at this level that has a building which is not blocked.
+		private IEnumerable<ViewModel> GetGroupRows(StoreLimitModel limitModel) {
+			// Kept as a list because the query below scans it once for each BuildingGroupDef.
+			var upgraded = LevelBuildingGroupDef.GetAll().Where(x => x.level.id == levelDef.id).Select(x => x.group).ToList();
 
-                // Kept as a list because the query below scans it once for each BuildingGroupDef.
-                var upgraded = LevelBuildingGroupDef.GetAll().Where(x => x.level.id == levelDef.id).Select(x => x.group).ToList();
-
-                // Groups are kept only when a group upgraded at this level matches, and each
-                // group appears once because of Distinct.
-                var unlockedGroups = Def<BuildingGroupDef>.GetAll().Where(x => upgraded.Any(g => g == x.group)).Where(x => !limitModel.isBlocked(x.building)).Select(x => x.group).Distinct();
-
-				// Maps each distinct group back to its LevelBuildingGroupDef for this same level.
-				foreach (var levelGroup in unlockedGroups.Select(group => LevelBuildingGroupDef.Get(levelDef, group))) {
-					yield return new LevelupUnlockGroupViewModel(levelGroup);
-				}
-			}
+			// Several entries can share a group, so Distinct keeps it to one row. Each group is
+			// then mapped back to its LevelBuildingGroupDef for this same level.
+			return Def<BuildingGroupDef>.GetAll()
+				.Where(x => upgraded.Any(g => g == x.group) && !limitModel.isBlocked(x.building))
+				.Select(x => x.group)
+				.Distinct()
+				.Select(group => (ViewModel)new LevelupUnlockGroupViewModel(LevelBuildingGroupDef.Get(levelDef, group)));
 		}
         protected void OnPrev()
         {
-            if (m_currentPage > 0)
+            if (isPrev)
             {
                 m_currentPage--;
             }
@@ -80,9 +80,10 @@
 		}
 		public PlayerLevelupViewModel(LevelDef def) {
 			this.levelDef = def;
-            // levelDef must be set first because the iterator reads it, and ToList gives paging
-            // one stable list.
-            m_unlockViewModels = unlockViewModels.ToList();
+            // levelDef must be set first because both row methods read it, and ToList gives
+            // paging one stable list.
+            StoreLimitModel limitModel = new StoreLimitModel();
+            m_unlockViewModels = GetBuildingRows(limitModel).Concat(GetGroupRows(limitModel)).ToList();
 		}
 	}
 	public class LevelupUnlockBuildingViewModel : ViewModel
@@ -105,7 +106,12 @@
 	public class LevelupUnlockGroupViewModel : ViewModel
 	{
 		public bool isNew { get { return false; } }
-        public SpriteRepresentation icon { get { var g = Def<BuildingGroupDef>.GetAll().FirstOrDefault(x => x.group == m_def.group) ; return g != null ? g.building.icon : null; } }
+        // Icon of the first building in the group, or null when the group has no entry.
+        public SpriteRepresentation icon { get {
+            return Def<BuildingGroupDef>.GetAll()
+                .Where(x => x.group == m_def.group)
+                .Select(x => x.building.icon)
+                .FirstOrDefault(); } }
         public string description { get { return GameString.GetString(Message.Common_msg.BUILDING_INFO_MAX_BUILD); } }
         public int prevNum {
             // The previous entry in the level indexer supplies the earlier cost, and currentNum
